A search in the system log can be narrowed only by event type and date range, and the result is cut to the configured number of newest rows. To find what one user did, or an entry with a known message, people have to scroll, and frequent messages can push the wanted row past the limit. The search should also accept part of a user name, words the message must contain and words it must not contain, ignoring case. This has its own switch, off by default, so current searches stay as they are. One command should empty all three texts.

The search has two conditions today. One is skipped when IsFilterTreeEnabled is false and otherwise requires the row's event_concrete_type_id to be in selectedIds. The other is skipped when IsDateTimeFilterEnabled is false and otherwise requires datetime to lie between StartDateTime and EndDateTime, both ends included. The rows are then ordered newest first and cut with Take to NumberRecords. Nothing looks at username or message, although both are the columns a person usually remembers.

The cut is what turns this from an inconvenience into a gap. Because Take comes after the only two conditions, a busy event type can fill the whole allowance with recent rows. An older row by a particular user never reaches SearchResults, so scrolling or filtering in the grid cannot find it either. The user has to raise the limit or guess a narrower date range.

That decides where the new conditions belong. I could filter the SearchResults collection after it is filled, which would be simpler and would need no database translation, but it would only thin out rows that already survived the cut. The text conditions have to join the query before OrderByDescending and Take, so that NumberRecords counts matching rows only.

I want three inputs: part of a user name, words the message must contain, and words it must not contain. One shared box over both columns is tempting, but searching for a user called admin would then also bring up every message that mentions admin. The exclusion input earns its place because of the same limit: leaving out one frequent, uninteresting message is often the quickest way to make room for the rest.

The user name is taken as one trimmed piece of text, since a name may contain spaces. The message texts are split on whitespace, and every word in the first one has to occur, in any order. With the exclusion text, any single word is enough to drop a row. All of these are substring matches, which has a consequence worth remembering: excluding "connected" also drops "disconnected". I accept that, because whole-word matching does not translate neatly into a database query.

Take NumberRecords as 2 and three rows that pass the type and date conditions: 12:00 by operator with "Camera connected", 11:00 by operator with "Camera disconnected", and 10:00 by admin with "Archive folder created". At present the result is the 12:00 and 11:00 rows, and the admin row is lost. With the text switch on and " Admin " as the user name, the text becomes "admin", only the 10:00 row satisfies the condition, and Take(2) returns that one row.

With the same rows, no user name, "camera" as the required text and "disconnected" as the excluded text, the query gets one condition for each word. The 10:00 row fails the first, the 11:00 row fails the second, and only the 12:00 row comes back. Under the present code there is no input that separates those two camera rows unless their types or times happen to differ.

Case should not matter to someone typing into a search box. Leaving it to the database would make the answer depend on the collation, so I lower both sides: the typed text once before the query, and the column inside the condition. A substring search probably gains nothing from an index anyway, so lowering the column should cost little. What still has to be checked is that the type of the message column supports lowering on the server; an ordinary variable-length text column does.

Missing values need a deliberate answer. A row with no user name cannot match a requested user, and a row with no message cannot contain a required word, so both conditions demand a non-null value first. Exclusion is the reverse: a row without a message does not contain the unwanted word and must stay. If I wrote only the negated Contains, the database would probably treat the null comparison as not true and silently lose such rows, so the condition accepts a null message explicitly.

Empty input adds nothing. Null, empty and blank texts all normalise to an empty string, the split drops empty entries, and the user condition is attached only when its text has a length. Turning the switch on with three empty boxes therefore gives the same result as leaving it off. This differs from the type filter, where nothing checked means nothing found, but an empty text box reads naturally as "no restriction".

Because the number of words varies, I build the query in steps: the two existing conditions first, then one Where per word, then ordering and the cut. Execution is deferred until the collection is filled, so the loop variable needs care. On older C# compilers every condition built in a foreach would share the same variable and end up testing the last word. A local copy inside each loop body avoids that whatever the language version.

A separate switch follows the pattern of the two filters that exist already, and lets someone suspend the text conditions without retyping them. It starts off, so a view model that never touches the new properties runs the same conditions, order and limit as before. That matters for the existing callers, which check one leaf, run StartSearchCommand and compare the messages. The clearing command empties the three texts and leaves the switch alone. It goes through the property setters so that bound boxes are refreshed, and it starts no search by itself.

The constructor's parameters stay as they are, so the container registration behind ISystemLogVm and the code that passes null settings just to export continue to work. I leave that interface alone: bindings in the screen probably resolve against the concrete object at run time. The screen still needs its three boxes, a switch and a button bound to the new members, which is separate work on the view. The class description and the remark on CanExecute also have to mention the new filter and the second command.

Tests should pin down the interaction with the limit first: an older matching row must be returned even when enough newer non-matching rows exist to fill NumberRecords. After that I would cover mixed case and surrounding spaces in the user name, two required words given in the opposite order from the message, an excluded word, and a row with a null message surviving exclusion. Two more cases guard compatibility: texts filled in with the switch off, and the switch on with blank texts, both of which must give what the search gives without them.

@@ -1,9 +1,10 @@
 /*
- * Backs the system log screen: it filters log rows by checked event types and a date range, shows
- * the newest matches and exports rows to a semicolon-separated file. FilterTree is built lazily
- * from the database as a three-level tree of general types, subtypes and concrete types.
- * StartSearch reads the checked leaves and the two filter switches, queries system_log_view and
- * replaces SearchResults. The row limit comes from the settings view model passed to the
+ * Backs the system log screen: it filters log rows by checked event types, a date range and the
+ * user name and message text, shows the newest matches and exports rows to a semicolon-separated
+ * file. FilterTree is built lazily from the database as a three-level tree of general types,
+ * subtypes and concrete types. StartSearch reads the checked leaves, the filter texts and the
+ * three filter switches, queries system_log_view and replaces SearchResults.
+ * The row limit comes from the settings view model passed to the
  * constructor. ExportSystemLog writes FieldNames as the header, then one line per row in the same
  * column order.
  */
@@ -32,6 +33,10 @@
         protected ObservableCollection<system_log_view> _searchResults;
         private List<ICheckableItemVm> _filterTree;
         protected bool _isFilterTreeEnabled;
+        private bool _isTextFilterEnabled;
+        private string _userNameFilter;
+        private string _messageFilter;
+        private string _excludedMessageFilter;
         #endregion
 
         #region members
@@ -84,7 +89,7 @@
             return true;
         }
         /// <summary>
-        /// Lets StartSearchCommand run at any time.
+        /// Lets StartSearchCommand and ClearTextFilterCommand run at any time.
         /// </summary>
         private bool CanExecute() {
             return true;
@@ -105,16 +110,40 @@
                                 selectedIds.Add(concreteType.Id);
                             }
                         })));
+            string userName = NormalizeFilterText(UserNameFilter);
+            string[] messageWords = SplitFilterWords(MessageFilter);
+            string[] excludedWords = SplitFilterWords(ExcludedMessageFilter);
             using (var db = new JalteVikEntities()) {
                 // Each filter is skipped when its switch is off. With the tree filter on and
                 // nothing checked, selectedIds is empty and no row matches. The date range
-                // includes both ends. Rows come newest first, cut to NumberRecords: with 1000, at
-                // most the latest 1000 matches.
-                var result = db.system_log_view.Where(
+                // includes both ends.
+                var matches = db.system_log_view.Where(
                     systemLogItem => !IsFilterTreeEnabled || selectedIds.Contains(systemLogItem.event_concrete_type_id))
                     .Where(
                     systemLogItem => !IsDateTimeFilterEnabled || (systemLogItem.datetime >= StartDateTime &&
-                    systemLogItem.datetime <= EndDateTime)).OrderByDescending(systemLogItem => systemLogItem.datetime).Take(SystemLogSettingVm.NumberRecords);
+                    systemLogItem.datetime <= EndDateTime));
+                if (IsTextFilterEnabled) {
+                    // An empty text adds no condition. Both sides are compared in lower case.
+                    if (userName.Length > 0) {
+                        matches = matches.Where(systemLogItem => systemLogItem.username != null &&
+                            systemLogItem.username.ToLower().Contains(userName));
+                    }
+                    foreach (string messageWord in messageWords) {
+                        // The query runs later, so each condition needs its own copy of the word.
+                        string word = messageWord;
+                        matches = matches.Where(systemLogItem => systemLogItem.message != null &&
+                            systemLogItem.message.ToLower().Contains(word));
+                    }
+                    foreach (string excludedWord in excludedWords) {
+                        // A row without a message contains no excluded word and stays.
+                        string word = excludedWord;
+                        matches = matches.Where(systemLogItem => systemLogItem.message == null ||
+                            !systemLogItem.message.ToLower().Contains(word));
+                    }
+                }
+                // Rows come newest first, cut to NumberRecords after all the filters: with 1000,
+                // at most the latest 1000 matches.
+                var result = matches.OrderByDescending(systemLogItem => systemLogItem.datetime).Take(SystemLogSettingVm.NumberRecords);
                 // The collection is filled here, inside the using block, so the query runs while
                 // the context is still open.
                 SearchResults = new ObservableCollection<system_log_view>(result);
@@ -155,6 +184,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the three filter texts. The switch and the current results stay as they are.
+        /// </summary>
+        private void ClearTextFilter()
+        {
+            UserNameFilter = string.Empty;
+            MessageFilter = string.Empty;
+            ExcludedMessageFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the text and puts it in lower case; null gives an empty string.
+        /// </summary>
+        private static string NormalizeFilterText(string filterText)
+        {
+            return (filterText ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Splits the text into lower-case words at white space; a blank text gives no words.
+        /// </summary>
+        private static string[] SplitFilterWords(string filterText)
+        {
+            return NormalizeFilterText(filterText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
         #region properties
@@ -213,6 +268,49 @@
             {
                 _isFilterTreeEnabled = value;
                   RaisePropertyChanged("IsFilterTreeEnabled");
+            }
+        }
+
+        public bool IsTextFilterEnabled
+        {
+            get { return _isTextFilterEnabled; }
+            set
+            {
+                _isTextFilterEnabled = value;
+                RaisePropertyChanged("IsTextFilterEnabled");
+            }
+        }
+
+        // Part of the user name, taken as one piece including inner spaces.
+        public string UserNameFilter
+        {
+            get { return _userNameFilter; }
+            set
+            {
+                _userNameFilter = value;
+                RaisePropertyChanged("UserNameFilter");
+            }
+        }
+
+        // Words that must all occur in the message, in any order.
+        public string MessageFilter
+        {
+            get { return _messageFilter; }
+            set
+            {
+                _messageFilter = value;
+                RaisePropertyChanged("MessageFilter");
+            }
+        }
+
+        // Words of which none may occur in the message.
+        public string ExcludedMessageFilter
+        {
+            get { return _excludedMessageFilter; }
+            set
+            {
+                _excludedMessageFilter = value;
+                RaisePropertyChanged("ExcludedMessageFilter");
             }
         }
 
@@ -241,6 +339,11 @@
             // The type filter starts switched on, so until some type is checked a search returns
             // nothing.
             _isFilterTreeEnabled = true;
+            // The text filter starts switched off, with nothing typed in.
+            _isTextFilterEnabled = false;
+            _userNameFilter = string.Empty;
+            _messageFilter = string.Empty;
+            _excludedMessageFilter = string.Empty;
             _systemLog = systemLog;
             SystemLogSettingVm = systemLogSettingVm;
         }
@@ -251,6 +354,12 @@
         public DelegateCommand StartSearchCommand
         {
             get { return _startSearchCommand ?? (_startSearchCommand = new DelegateCommand(StartSearch, CanExecute));}
+        }
+
+        private DelegateCommand _clearTextFilterCommand;
+        public DelegateCommand ClearTextFilterCommand
+        {
+            get { return _clearTextFilterCommand ?? (_clearTextFilterCommand = new DelegateCommand(ClearTextFilter, CanExecute));}
         }
 
         #endregion
